Level 66 is finished by holding the device flat, but one slightly tilted frame throws away all the time held so far. On a real device a hand tremor just before the end costs the player the whole wait, and a scene can only adjust how long the wait is. Scenes should be able to forgive short wobbles, and separately to have a longer tilt eat into the held time gradually instead of wiping it. Rapid shaking must not earn endless forgiveness. Scenes that set neither option must play exactly as they do today.

The hold is counted in m_timer. On each frame where both rounded components are within 0.1 of zero, Time.deltaTime is added, and once the sum reaches m_timeBeforeBlow the level finishes. The other branch has a single response, which is to set m_timer to 0. How far the device tilts past the limit and for how long make no difference, so one bad sample weighs as much as putting the device upright.

That is harsh because of where the limit lies. The comment beside the rounding gives the numbers: 0.14 on an axis still counts as flat and 0.16 does not. Someone holding the device by hand can cross that gap without meaning to, and the later it happens the more it costs. The one value a scene can tune here is m_timeBeforeBlow, and shortening it makes the level easier for everyone without making the hold any steadier.

I considered widening the tolerance instead. That would change what flat means, and a tremor at the new edge would still wipe everything. Smoothing the acceleration before rounding is another candidate, but it delays the response to a deliberate tilt and alters results for every scene. The trouble lies in what happens after a tilted sample, not in how the sample is classified, so I leave the rounding and the comparisons alone and change only the consequence.

Two settings cover the need. m_wobbleGrace is the tilted time, in seconds, that costs nothing. m_drainPerSecond says how many seconds of held time go for each further second of tilt, with 0 meaning that all of it goes at once. They are separate because they answer different questions: one is about tremor, the other about how severe a real tilt should be. A scene may well want the first without the second.

Both default to 0, and that has to reproduce the present rule exactly. With no grace, the early return in LoseHoldProgress is skipped because it requires m_wobbleGrace to be above zero, and with no drain m_timer becomes 0 on the first tilted frame. I test the grace explicitly rather than relying on the elapsed time alone, because a frame with a delta of zero would otherwise look as if it were still inside a grace of zero, and the held time would survive a tilt that clears it today. The level's own play script builds this controller with nothing but its type and the level number, so it gets these defaults.

The grace must not be farmable. If one flat frame restored it completely, a player could tilt for almost the full grace, touch flat for an instant and repeat without ever losing anything. So the used part, kept in m_wobbleTimer, shrinks only by the flat time that passes. Half a second of wobble needs half a second of flat holding to be forgiven again, and constant shaking that is tilted more than it is flat runs the grace out.

Forgiven time is not counted as held time either. Tilted frames never add to m_timer, so the player still has to supply the full m_timeBeforeBlow of flat frames. The grace merely keeps what was already earned.

Take a wait of 4 seconds and frames of 0.125 seconds, with 3.5 seconds held, and let x read 0.16 for one frame. It rounds to 0.2 and counts as tilted. Under the present lines m_timer drops to 0 and the player needs another 32 flat frames. With a grace of 0.25, m_timer stays at 3.5 and m_wobbleTimer becomes 0.125. The next flat frame brings them to 3.625 and 0, and the level finishes on the fourth flat frame after the wobble.

Now take 3 seconds held, the same grace and a tilt lasting a full second, which is eight frames. The first two use up the grace and cost nothing. Without a drain, the third takes m_timer to 0, where today the first would have done so. With a drain of 2, each of the remaining six frames takes 0.25, leaving 1.5 seconds held. A player who returns to flat then needs 2.5 more seconds instead of 4.

The frame that crosses the end of the grace needs some care, since part of it is still forgiven. I charge only the overrun, meaning the tilted time beyond m_wobbleGrace, and then pin m_wobbleTimer at the grace. Without that pin the value would keep growing during a long drain, each frame would be charged for the whole excess again, and the player would later need an equally long flat spell before any forgiveness came back.

There is also the device that has not been flat yet, or has just lost everything. With m_timer at 0 there is nothing to protect, so a tilted frame returns at once and uses no grace. When a loss empties m_timer, m_wobbleTimer goes back to 0 along with it. Each fresh attempt therefore starts with its full grace, no matter how long the device lay tilted beforehand. The drain is floored at zero so that a large setting or a slow frame cannot leave a negative hold to work off.

Two comments stop being true and need to follow. The description at the top says any tilt resets the timer, which becomes only the default, and the rounding comment says 0.16 resets it, when that value now merely counts as tilted. Both settings get a Range, so the inspector offers no negative values, and tooltips that spell out what 0 means. m_wobbleTimer itself stays private, as nothing outside the hold has a use for it.

A test should first pin the defaults: with some time held, one tilted frame clears it, including a frame with no elapsed time. It should then check that a wobble exactly as long as the grace costs nothing while one frame more does, that alternating long tilts with single flat frames eventually loses the hold, and that the eight-frame tilt above ends at 1.5 seconds. Input.acceleration is read directly in Update, so such a test probably has to feed the two helper methods through reflection or simulate the device. What values suit the real scene still has to be tried by hand, which is one more reason to ship both settings switched off.

@@ -1,7 +1,9 @@
 /*
  * Finishes the level once the device has been held flat and still long enough. Each frame Update
  * reads Input.acceleration, and accumulates time while both the x and y components round to within
- * 0.1 of zero; any tilt resets the timer. When m_timeBeforeBlow seconds pass without a reset, the
+ * 0.1 of zero. What a tilt does to that time is set per scene: by default it resets the timer at
+ * once, m_wobbleGrace lets short tilts pass without a loss, and m_drainPerSecond takes the time
+ * back gradually instead of all together. When the timer reaches m_timeBeforeBlow seconds, the
  * level plays a sound, reveals the after-blow sprite and opens the door. LoadNextLevel and
  * ReloadLevel then hand the scene change to GameController, and only the first such call in a
  * level goes through.
@@ -23,12 +25,25 @@
         [SerializeField]
         float m_timeBeforeBlow = 4;
 
+        [Header("Wobble")]
+        [Tooltip("Seconds of tilt that cost no held time. 0 forgives nothing.")]
+        [Range(0f, 2f)]
+        [SerializeField]
+        float m_wobbleGrace = 0f;
+        [Tooltip("Seconds of held time lost per second of tilt once the grace is used up. " +
+            "0 loses all of it at once.")]
+        [Range(0f, 10f)]
+        [SerializeField]
+        float m_drainPerSecond = 0f;
+
         bool b_loadScene;
         Vector3 accelerationDir;
         float m_accelerationX;
         float m_accelerationY;
 
         float m_timer;
+        // Part of m_wobbleGrace that recent tilts have used up, in seconds.
+        float m_wobbleTimer;
         bool b_levelFinished;
 
         private void Update()
@@ -38,13 +53,14 @@
                 accelerationDir = Input.acceleration;
 
                 // Rounding to one decimal widens the tolerance: x = 0.14 becomes 0.1 and still
-                // counts as flat, while 0.16 becomes 0.2 and resets the timer.
+                // counts as flat, while 0.16 becomes 0.2 and counts as tilted.
                 m_accelerationX = (float)System.Math.Round(accelerationDir.x, 1);
                 m_accelerationY = (float)System.Math.Round(accelerationDir.y, 1);
 
                 if(((m_accelerationX <= 0.1f && m_accelerationX >= 0f) || (m_accelerationX >= -0.1f && m_accelerationX <= 0f)) && 
                     ((m_accelerationY <= 0.1f && m_accelerationY >= 0f) || (m_accelerationY >= -0.1f && m_accelerationY <= 0f)))
                 {
+                    RecoverWobbleGrace(Time.deltaTime);
                     m_timer += Time.deltaTime;
                     if (m_timer >= m_timeBeforeBlow && !b_levelFinished)
                     {
@@ -55,7 +71,7 @@
                     }
                 }
                 else
-                    m_timer = 0;
+                    LoseHoldProgress(Time.deltaTime);
             }
         }
 
@@ -71,6 +87,42 @@
             }
             m_spriteAfterBlow.enabled = true;
             doorController.OpenDoor();
+        }
+
+        // Runs on every flat frame. The used grace comes back only as fast as flat time passes, so
+        // a single flat frame between two long tilts does not hand the player a full grace again.
+        private void RecoverWobbleGrace(float flatTime)
+        {
+            m_wobbleTimer = Mathf.Max(0f, m_wobbleTimer - flatTime);
+        }
+
+        // Runs on every tilted frame. With both wobble settings at 0 the held time is lost at once.
+        private void LoseHoldProgress(float tiltedTime)
+        {
+            // Nothing is held yet, so there is nothing to lose and no grace to spend.
+            if (m_timer <= 0f)
+                return;
+
+            m_wobbleTimer += tiltedTime;
+            float overrun = m_wobbleTimer - m_wobbleGrace;
+
+            // The grace is checked on its own because a frame without elapsed time has no overrun,
+            // and must still reset the timer when no grace is set.
+            if (m_wobbleGrace > 0f && overrun <= 0f)
+                return;
+
+            // Keep the used grace at its limit, so that the next tilted frame is charged only for
+            // its own time.
+            m_wobbleTimer = m_wobbleGrace;
+
+            if (m_drainPerSecond > 0f)
+                m_timer = Mathf.Max(0f, m_timer - overrun * m_drainPerSecond);
+            else
+                m_timer = 0f;
+
+            // Everything is lost: the next attempt starts with the full grace.
+            if (m_timer <= 0f)
+                m_wobbleTimer = 0f;
         }
 
         public override void LevelImplementation()
